A character's numeric values and string properties can only come from its descriptor. Spawning a variant, such as a faster projectile or a tougher copy of an enemy, means either a duplicate descriptor or setting values after creation. Values set after creation arrive too late: the initial state and the components have already started with the descriptor's values. Spawn code should be able to give overriding values at creation.

Right now `Initialize` fills `mNums` and `mProperties` only from `mDescriptor.GetNumValues()` and `GetPropertyValues()`. After that it creates the components, sets the position and starts the initial state through `RequestStateWithActions` and `ApplyNextStates`, all before it returns. A caller that wants a different value can write it once the character exists. By then the components have been built and the first state has begun. Anything either of them read during start-up saw the descriptor's value, not the intended one. The other route is one descriptor per variant, which multiplies data for what is usually a single number.

The natural place for this is `InitializationParameters`. It already carries per-spawn choices that override or extend the descriptor. `ImageLibraryKey` is the closest precedent: it is used instead of the descriptor's library when given. I want two optional collections, one of nums and one of properties, exposed as public fields like the class's other data. They can also be passed through two new trailing optional constructor parameters that default to null. Because they are trailing and optional, every existing construction still compiles and behaves exactly as today. I considered a separate setter on the character called after `Initialize`, but that brings back the timing problem described above.

In `Initialize`, the overrides go right after the descriptor's properties loop. That is before flags, components and the initial state, so all of those see the final values. The existing comment says descriptor values overwrite values of the same name already set. That stays true. The new block is applied after it, so for a shared name the value given at creation wins over the descriptor's. A name the descriptor does not define is simply added. Null collections are skipped, so omitting them keeps today's behaviour. I leave flags out on purpose: the task is about values, and `mFlags` is only ever added to here.

For example, suppose a descriptor defines num `speed` = 4. Created with no overrides, the character has `speed` 4, exactly as now. Created with a nums collection holding `speed` = 6 and `power` = 2, the character has `speed` 6 and `power` 2 before its first state starts. Under the present code, the only way to reach that was to assign both after `Initialize`, once the initial state had already run its start. A property override works the same way: a descriptor property `hit_sound` = "a" with an override of "b" ends as "b".

A test should create a character whose descriptor defines a num and a property. It should pass overrides for one of each plus a num the descriptor lacks. It should then check all three values right after `Initialize`. It should also create one with null collections and check that the descriptor values come through unchanged. The second `Initialize` overload, which rejoins a manager, is untouched. It keeps all variables as they are.

@@ -118,6 +118,8 @@
             public string Alias;
             public IAction<GameCharacter>[] StartActions;
             public string ImageLibraryKey;
+            public IDictionary<string, float> Nums;
+            public IDictionary<string, string> Properties;
 
             public GameCharacterManager CharacterManager { get; set; }
             public IDataProvider DataContainer { get; set; }
@@ -127,9 +129,12 @@
             /// <param name="aController">The controller of a human-driven character, null for the CPU.</param>
             /// <param name="aStartActions">Actions applied once the initial state has started.</param>
             /// <param name="aImageLibraryKey">An image library used instead of the descriptor's one.</param>
+            /// <param name="aNums">Num values that replace the descriptor's ones of the same name.</param>
+            /// <param name="aProperties">Property values that replace the descriptor's ones of the same name.</param>
             public InitializationParameters(string aDescriptorKey, int aX, int aY, int aZ, FacingDirection aDirection,
                 string aInitialState, VirtualController aController, string aTeam, string aAlias,
-                IAction<GameCharacter>[] aStartActions = null, string aImageLibraryKey = null)
+                IAction<GameCharacter>[] aStartActions = null, string aImageLibraryKey = null,
+                IDictionary<string, float> aNums = null, IDictionary<string, string> aProperties = null)
             {
                 DescriptorKey = aDescriptorKey;
                 X = aX;
@@ -142,6 +147,8 @@
                 Alias = aAlias;
                 StartActions = aStartActions;
                 ImageLibraryKey = aImageLibraryKey;
+                Nums = aNums;
+                Properties = aProperties;
             }
         }
         #endregion
@@ -240,6 +247,22 @@
             {
                 mProperties[lProperty.Key] = lProperty.Value;
             }
+            // Values given at creation replace the descriptor's ones before components and the
+            // initial state start, so one descriptor can spawn variants without copies of it.
+            if (aParams.Nums != null)
+            {
+                foreach (KeyValuePair<string, float> lNum in aParams.Nums)
+                {
+                    mNums[lNum.Key] = lNum.Value;
+                }
+            }
+            if (aParams.Properties != null)
+            {
+                foreach (KeyValuePair<string, string> lProperty in aParams.Properties)
+                {
+                    mProperties[lProperty.Key] = lProperty.Value;
+                }
+            }
             foreach (string lFlag in mDescriptor.GetActiveFlags())
             {
                 mFlags.Add(lFlag);
